After an unlock code is accepted, the page waits up to about two minutes for the service to restart, then always shows "Solution has been unblocked successfully". That text appears even if the service never started, runs without answering, or could not have its status read, so an administrator walks away from a service that may be down. The result box should still confirm the unblock, but also say which of those happened, with the last known status when the service is not running. When the service answers in time, the text stays as it is now.

After the two second pause, the click handler polls the service in a loop that has three ways out. The administration test returns and keepOnTrying becomes false, the UTC deadline passes, or reading the status throws and the outer empty catch swallows the exception. All three then reach the cache clear and the same assignment, which says the solution has been unblocked successfully. The comment above that assignment openly admits that the text does not depend on whether the service answered.

The unblock claim itself is fair, because this branch assigns a different text from the else branch and is only about an accepted code. What is wrong is the silence about the restart. The loop learns something useful in every round and throws it away. keepOnTrying is the only thing that survives, and nothing reads it once polling ends.

Testing keepOnTrying after the loop would be the smallest fix, but it merges situations that call for different actions. A service stuck in StartPending or Stopped needs to be started or investigated, while a service that is Running but fails the administration test points to something inside it. An exception from the status read says nothing about the service at all and more likely concerns the service name or the rights of the web process. I want those three told apart, plus the good case, so a small private enum with four values fits better than a second flag.

The state is set afresh in each round, right after serviceStatus is read. Running gives NotAnswering, anything else gives NotRunning, and only when TestAdministrationConnection returns does it become Answering. Setting the pessimistic value first means the inner empty catch can stay as it is, since a failing test simply leaves NotAnswering standing. It also means the state describes the latest round and not the best one, so a service that reaches Running and then drops to Stopped is reported as not running.

The status has to outlive the loop body as well, because serviceStatus lives only within one round. I copy it to lastServiceStatus, declared next to the deadline, and print it only in the not running case, where it carries information. In the not answering case it is always Running, so repeating it would add nothing. ServiceControllerStatus formats to its member name, which is the wording administrators probably know from their service tools.

The outer catch now records StatusUnreadable. Starting the variable at that value is not enough on its own, because a read can succeed for several rounds and fail later, and the state from the earlier round would then be shown as if it were current. I keep the behaviour that such an exception ends polling at once. Retrying might be reasonable, but it would alter how long the page waits, and that is a separate question from what it reports.

Take a service that stays in StartPending throughout. Under the present lines the loop sleeps 500 ms per round until the deadline, and the box reads "Solution has been unblocked successfully". With the new lines the last round leaves NotRunning and StartPending, and the box says that the solution has been unblocked, but the service did not start within 2 minutes (last status: StartPending), and asks for the service to be started manually.

Take instead a service that is Stopped in the first round, Running in the second, and passes the test there. Today keepOnTrying turns false and the success text appears. With the new lines the state goes from NotRunning through NotAnswering to Answering, and the same text appears, character for character. A third input, a status read that throws in the very first round, gives the success text today and the sentence about an unreadable status afterwards, with no minutes mentioned because the wait was cut short.

The two minutes now appear in the texts as well as in the deadline, so I put the number into one constant, RestartWaitMinutes, used by both. If someone later shortens the wait, the message follows. The value stays at 2, and the deadline is still measured after the initial pause. One thing still has to be checked: if the web host limits request time to less than this wait, the request may be cut off before any of the timeout texts can be displayed, just as the present text would be.

Choosing the text goes into a private static method that takes the state and the last status. Inlining four branches in the handler would bury the polling logic, and a separate method keeps the wording in one spot. Every text begins by confirming the unblock, so nobody enters the code again because of a restart problem. The default branch covers StatusUnreadable, which also satisfies the compiler that every path returns.

The cache clear stays where it is and still runs in all of these cases, because the accepted unlock has probably made cached data stale whether or not the service is back. Nothing public changes. The code that builds the page address constructs this control without arguments, and the new members are all private, so it is unaffected. The decision to accept a code is not involved either, since only what follows acceptance is reported differently.

A test should pin the four outcomes, which means substituting the service status and the connection test, or reaching the private text method through reflection. It should check that Answering yields exactly the existing sentence, that NotRunning with StartPending includes that name, and that NotAnswering mentions the 2 minutes. The most valuable case is the sequence where one status read succeeds and the next throws, because it proves that a stale state is not reported. Clearing the cache should be asserted in each of them.

@@ -31,6 +31,37 @@
         #region Private variable declarations
         private ExTextBox _txtUnlockCode;
         private ExImageButton _btnUnblock;
+
+        /// <summary>
+        /// Minutes to wait for the service to come back after the restart.
+        /// </summary>
+        private const int RestartWaitMinutes = 2;
+
+        /// <summary>
+        /// How far the service got in coming back after the restart.
+        /// </summary>
+        private enum RestartState
+        {
+            /// <summary>
+            /// The service status could not be read.
+            /// </summary>
+            StatusUnreadable,
+
+            /// <summary>
+            /// The service was not running when last checked.
+            /// </summary>
+            NotRunning,
+
+            /// <summary>
+            /// The service was running but failed the administration test.
+            /// </summary>
+            NotAnswering,
+
+            /// <summary>
+            /// The service was running and passed the administration test.
+            /// </summary>
+            Answering
+        }
         #endregion
 
         #region Properties
@@ -144,6 +175,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the result text for an accepted unlock code.
+        /// </summary>
+        /// <param name="restartState">How far the service got in coming back.</param>
+        /// <param name="lastServiceStatus">The service status that was read last.</param>
+        /// <returns>The text for the result box.</returns>
+        private static string GetUnblockedMessage(RestartState restartState, ServiceControllerStatus lastServiceStatus)
+        {
+            // Every text confirms the unblock first, so that a restart problem is not mistaken for
+            // a rejected code.
+            switch (restartState)
+            {
+                case RestartState.Answering:
+                    return "Solution has been unblocked successfully";
+
+                case RestartState.NotAnswering:
+                    return string.Format("Solution has been unblocked, but the service is running and did not answer within {0} minutes - please check the service", RestartWaitMinutes);
+
+                case RestartState.NotRunning:
+                    return string.Format("Solution has been unblocked, but the service did not start within {0} minutes (last status: {1}) - please start the service manually", RestartWaitMinutes, lastServiceStatus);
+
+                default:
+                    return "Solution has been unblocked, but the service status could not be read - please check that the service is running";
+            }
+        }
+
         private void _btnUnblock_Click(object sender, EventArgs e)
         {
             string message;
@@ -160,12 +217,15 @@
                 // Gives the restart two seconds before the first status check.
                 Thread.Sleep(2000);
                 bool keepOnTrying = true;
+                // Both describe the latest round and are used for the result text.
+                RestartState restartState = RestartState.StatusUnreadable;
+                ServiceControllerStatus lastServiceStatus = ServiceControllerStatus.Stopped;
                 // The deadline is measured in UTC from after the pause, so polling stops about two
                 // minutes later even if the service never comes back.
-                DateTime restartDeadline = DateTime.UtcNow.AddMinutes(2);
-
-                // Any exception from reading the service status ends polling silently, and success
-                // is still reported below.
+                DateTime restartDeadline = DateTime.UtcNow.AddMinutes(RestartWaitMinutes);
+
+                // Any exception from reading the service status ends polling, and the result text
+                // below then says that the status could not be read.
                 try
                 {
                     // Each round reads the status. When the service is Running, only a successful
@@ -181,11 +241,16 @@
                             serviceStatus = sfsmtpController.Status;            
                         }
 
+                        lastServiceStatus = serviceStatus;
+                        // A running service counts as not answering until the test below succeeds.
+                        restartState = serviceStatus == ServiceControllerStatus.Running ? RestartState.NotAnswering : RestartState.NotRunning;
+
                         if (serviceStatus == ServiceControllerStatus.Running)
                         {
                             try
                             {
                                 SMTPAdministrationFactory.Current.TestAdministrationConnection();
+                                restartState = RestartState.Answering;
                                 keepOnTrying = false;
                             }
                             catch (Exception) { }
@@ -198,14 +263,17 @@
                     }
                     while (keepOnTrying && DateTime.UtcNow < restartDeadline);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // An earlier round may have set a state that no longer holds.
+                    restartState = RestartState.StatusUnreadable;
+                }
                 
                 // The cache is cleared after the wait, whether the loop ended by a successful test
                 // or by the deadline.
                 CacheManager.ClearCache();
-                // This message does not depend on whether the service answered within the
-                // deadline.
-                message = "Solution has been unblocked successfully";
+                // The message tells whether the service came back within the deadline.
+                message = GetUnblockedMessage(restartState, lastServiceStatus);
             }
             else
             {
